When the intro offset kicks in, the camera's sideways shift goes to full strength at once, although it eases out smoothly later. Let designers set a duration for building the shift up, so the intro can start gently. Existing levels must behave as they do now unless they opt in.

IntroCountdownStarted registers the pre-mover and, in the same call, sets HOffset to initialOffset times the facing sign. With the default of 5 and a player facing left, the value is -5 straight away. The way back is different: GoBackFromInitalOffset tweens HOffset to zero over InitalOffsetReturnTime with an InOutSine ease. So the offset has a tunable exit but no tunable entrance, and the only way to soften the start is to shrink the offset itself.

I add a public duration next to the return time, defaulting to zero. Zero or less keeps the direct assignment, so objects already set up still get -5 at once. A positive value tweens HOffset from its current value to the same target, using the same ease, fixed update and time scale setting as the return. With one second and a left-facing player, HOffset is about -2.5 at the half-second mark and reaches -5 at the end. Tweening HOffset itself is simpler than adding a separate blend factor, because the return already works on that field.

The case that needs care is the return starting before the build-up has finished. Two tweens would then write HOffset, one pulling toward -5 and the other toward zero. I therefore keep a reference to the build-up and kill it, without completing it, before the return begins. If that happens at the half-second mark, the return starts from about -2.5 rather than jumping to -5 first. The reference is cleared when the tween is killed, which with DOTween's usual auto-kill also covers normal completion, so a finished tween is not touched later.

Tests should pin down the immediate -5 at the zero default, the gradual approach to the full offset with a positive duration, and an interrupted build-up that goes to zero without growing again. Because the build-up follows Time.timeScale, it still has to be checked that no level freezes time during its countdown; there the shift would probably wait until time resumes.

@@ -29,6 +29,11 @@
 	public float initialOffset = 5f;
 	public float InitalOffsetReturnTime = 2f;
 	/// <summary>
+	/// Seconds taken to build up to the full offset; 0 applies it at once.
+	/// </summary>
+	public float initialOffsetEaseInTime = 0f;
+	private Tween offsetEaseIn;
+	/// <summary>
 	/// These default to true, so GameStarted re-enables the extensions even if InitialCameraSetup
 	/// never saved their state.
 	/// </summary>
@@ -166,7 +171,16 @@
 		introDone = true;
 		ProCamera2D.Instance.AddPreMover(this);
 		float facingMod = player.facingRight ? 1f : -1f;
-		HOffset = initialOffset * facingMod;
+		float targetOffset = initialOffset * facingMod;
+		if (initialOffsetEaseInTime > 0f)
+		{
+			// OnKill also runs after normal completion, so the field never holds a finished tween.
+			offsetEaseIn = DOTween.To(() => HOffset, x => HOffset = x, targetOffset, initialOffsetEaseInTime).SetUpdate(UpdateType.Fixed, false).SetEase(Ease.InOutSine).OnKill(() => offsetEaseIn = null);
+		}
+		else
+		{
+			HOffset = targetOffset;
+		}
 	}
 
 	IEnumerator GameStarted()
@@ -228,6 +242,11 @@
 
 	IEnumerator GoBackFromInitalOffset()
     {
+		// An ease-in still running would compete for HOffset; the return starts from wherever it got to.
+		if (offsetEaseIn != null)
+		{
+			offsetEaseIn.Kill();
+		}
 		// Passing false makes this tween follow Time.timeScale, unlike the return-to-start tweens.
 		yield return DOTween.To(() => HOffset, x => HOffset = x, 0f, InitalOffsetReturnTime).SetUpdate(UpdateType.Fixed, false).SetEase(Ease.InOutSine).WaitForCompletion();
 		// Sets exactly zero before the pre-mover is removed.
